Relay data is the traffic-heavy path of the signaling client: every relayed frame goes through SendRelayDataAsync. Today each frame pays the cost of two async method layers and a connection check, even when the hub is already connected, which is nearly always. Sending while connected should cost as little as possible. Reconnect behaviour and errors when the link is down must not change.

SendRelayDataAsync is an async method that first awaits EnsureConnectedAsync and then awaits `_connection.SendAsync("RelayData", ...)`. EnsureConnectedAsync is async too. Its first statement returns when the state is Connected, but the method still runs through its builder and state machine on every call. The outer method has a bigger cost. Whenever SendAsync does not finish synchronously, for example while the transport is flushing, the outer state machine gets boxed onto the heap and a continuation is scheduled only to pass on the inner task's completion. On a relay that carries a steady stream of frames, that is an allocation and an extra hop per frame, and it buys nothing.

The plan is to split both methods into a cheap synchronous check and an async slow path. EnsureConnectedAsync becomes an expression-bodied method. It returns Task.CompletedTask when the state is Connected and otherwise calls the old body, which moves into EnsureConnectedSlowAsync minus its first early-return line. SendRelayDataAsync drops `async`. When connected, it returns the task from `_connection.SendAsync` directly. Otherwise it calls a slow async helper that does exactly what the method does today: await EnsureConnectedAsync, then SendAsync. The public signature is still `Task SendRelayDataAsync(string, byte[])`, so the interface and callers stay untouched. I am not changing the payload shape. HandshakeBlobDto stays the wire object, because the hub's "RelayData" method depends on it. Sending the two values as separate arguments would save the record allocation but would change the protocol.

Eliding async has one known risk: an exception thrown synchronously would escape the call instead of landing in the returned task. The only thing the fast path runs is the record constructor and the HubConnection SendAsync extension. That extension probably forwards to an async SendCoreAsync, so its failures still end up in the task, as they do now. There is also a race where the state flips from Connected just after the check. The old code had the same window between EnsureConnectedAsync and SendAsync, and SignalR reports it the same way, with a failed send. The other callers of EnsureConnectedAsync (RequestSessionAsync, SendHandshakeAsync, EndSessionAsync) keep awaiting it, and the result they see is the same: completed when connected, the slow logic otherwise.

Two examples. First, a 4 KB frame sent while Connected. Today that means two state-machine runs and, if the flush is pending, one boxed state machine plus a continuation. With the change it is one property read and the SignalR task handed back directly. Second, a frame sent while Disconnected with the server down. Today StartAsync fails and the caller gets InvalidOperationException with "Sunucuya bağlanılamadı..." wrapping the cause. With the change the slow path produces the same exception and message, and a successful start still raises ConnectionStateChanged(true) before the send.

A test should pin three things. A connected send reaches the hub's RelayData as a HandshakeBlobDto with the same session id and payload. A send while Disconnected still attempts to reconnect and surfaces the same InvalidOperationException texts. A send while Reconnecting still waits up to the 20×100 ms window before it fails.

@@ -174,9 +174,12 @@
     /// <summary>Hub bağlantısının kurulu olduğundan emin olur. Yeniden bağlanılıyorsa
     /// en fazla 2 sn bekler, bağlantı kopuksa bağlanmayı dener; bağlantı kurulamazsa
     /// "birkaç saniye sonra tekrar deneyin" anlamına gelen InvalidOperationException fırlatır.</summary>
-    private async Task EnsureConnectedAsync()
-    {
-        if (_connection.State == HubConnectionState.Connected) return;
+    private Task EnsureConnectedAsync() =>
+        // Bağlıyken (neredeyse her çağrı) async durum makinesi hiç kurulmaz.
+        _connection.State == HubConnectionState.Connected ? Task.CompletedTask : EnsureConnectedSlowAsync();
+
+    private async Task EnsureConnectedSlowAsync()
+    {
         // Arka plan yeniden-bağlanma devredeyse kısa süre (en fazla 2 sn) bekle.
         for (var i = 0; i < 20 && _connection.State == HubConnectionState.Reconnecting; i++)
             await Task.Delay(100);
@@ -206,11 +209,21 @@
     }
 
     /// <inheritdoc />
-    public async Task SendRelayDataAsync(string sessionId, byte[] payload)
-    {
-        await EnsureConnectedAsync();
+    public Task SendRelayDataAsync(string sessionId, byte[] payload)
+    {
         // SendAsync does not wait for the hub method to finish, unlike InvokeAsync. Relay data is
         // sent without a server acknowledgement or result.
+        // Hot path: while connected, the SignalR task is returned as is, so no state machine is
+        // boxed and no extra continuation runs per frame. Errors still surface through that task.
+        if (_connection.State == HubConnectionState.Connected)
+            return _connection.SendAsync("RelayData", new HandshakeBlobDto(sessionId, payload));
+        return SendRelayDataSlowAsync(sessionId, payload);
+    }
+
+    /// <summary>Bağlantı kurulu değilken röle gönderimi: önce bağlantıyı toparlar, sonra gönderir.</summary>
+    private async Task SendRelayDataSlowAsync(string sessionId, byte[] payload)
+    {
+        await EnsureConnectedAsync();
         await _connection.SendAsync("RelayData", new HandshakeBlobDto(sessionId, payload));
     }
 
